The fire's hit points can drift out of range, and the level and light lag behind changes. On the frame the drain runs out, the pool usually ends a little below zero. That makes the spotlight narrower than its minimum angle, and the next fuel restores slightly less than a full load. Also, after fuel or a monster hit, the level stays stale until the next frame, so scripts reading it in between see the old value. The pool should always stay between zero and the maximum. Level and light should follow every change at once, including at startup.

Today the pool is changed in four places, and each one handles range and refresh its own way. Start sets the pool to BONFIRE_MAX and recomputes the level, but never touches the spotlight. Update drains by VANISH_SPEED * Time.deltaTime while the pool is above zero, forces it back to full when debugLightOn is set, then recomputes level and light. GainBonfire adds BONFIRE_GAIN and caps at BONFIRE_MAX. AttackBonfire subtracts BONFIRE_LOOSE and floors at zero. Neither of those two recomputes anything. The header comment admits this: the level is recomputed only in Start and Update, so their effect shows up a frame later.

Two problems come from this. The first is in Update. The drain is only guarded by checking the pool before subtracting, so the frame that crosses zero leaves a negative value. With a pool of 0.01, a VANISH_SPEED of 2 and a frame of 0.02 seconds, the pool becomes 0.01 - 0.04 = -0.03. The level logic copes, because anything at or below BONFIRE_THRESHOLD[0] is VANISHED. But updateSpotLight computes m_hitpoint * LIGHT_RATE + MINIMUM_LIGHT_ANGLE, so the angle drops below the minimum the field is named for. The negative value also carries into GainBonfire. One fuel of 20 lifts the pool only to 19.97, not 20. AttackBonfire floors its result at zero, so the two paths disagree about whether the pool may go negative.

The second problem is staleness. GameManager checks GetBonfireState against VANISHED, and MikoshiMovement switches on it. If a monster hit takes the pool from 16 to 11 with limits 0, 15 and 30, the real level is LV1. Any script that reads the state later in the same frame still gets LV2, because m_state is only rewritten in Start and Update. Fuel has the same lag in the other direction. The light has a further gap: Start never calls updateSpotLight, so until the first Update the spotlight keeps whatever angle the scene gave it.

One obvious patch is to copy the "if below zero, set zero" block from AttackBonfire into Update. Another is to call updateBonfireLevel and updateSpotLight at the end of GainBonfire and AttackBonfire. That would spread the same three concerns (clamp, level, light) across four sites again, and the next change to the pool would likely forget one. I would rather route every write through one private setter. It clamps to between zero and BONFIRE_MAX with Mathf.Clamp, which UnityEngine already provides, and then refreshes level and light. Start, Update, GainBonfire and AttackBonfire all call it. The separate cap in GainBonfire and floor in AttackBonfire go away because the setter covers both bounds.

debugLightOn needs care. Right now it is applied after the drain and before the level is computed. A hit under the debug flag does lower m_hitpoint for the rest of that frame, but the level never reflects it, because the next Update restores full before recomputing. If I refreshed immediately in AttackBonfire and left the override in Update, a debug session could briefly see a lower level, possibly VANISHED. GameManager reacts to VANISHED, so that would be a real behaviour change. Putting the override inside the setter avoids this. With the flag set, every write becomes BONFIRE_MAX, so the pool and level read full at all times, which matches what the flag's comment promises. Toggling the flag in the inspector at runtime still takes effect on the next Update, since Update always goes through the setter.

In Update I keep the "only drain while above zero" guard rather than relying on the clamp alone. Mathematically the clamp would make it redundant for a positive VANISH_SPEED. But if someone enters a negative speed in the inspector, the current code keeps an empty fire empty, and I do not want to change that. Update now always calls the setter, even when nothing drains. That costs one clamp and two cheap recomputes per frame, which is what Update already did.

Worked through with the examples: 0.01 minus a 0.04 drain now lands on exactly 0. The spotlight sits at MINIMUM_LIGHT_ANGLE instead of just below it, and a following fuel of 20 gives exactly 20. A hit taking 16 to 11 reports LV1 as soon as AttackBonfire returns, not one frame later. With max 100, fuel at 90 with gain 20 still ends at 100. A hit of 5 at a pool of 3 still ends at 0. So the old cap and floor behave the same, and the sounds still play on every call.

Callers will notice three things. The state changes immediately after GainBonfire and AttackBonfire. The spotlight is set from the full pool in Start. The pool can no longer read below zero, both through the serialized field and through the light. Names, enum values and the public methods stay as they are, so GameManager, MikoshiMovement and the tests that compare against the threshold mapping keep compiling. The mapping itself does not change, only when it is evaluated.

The header comment has to be rewritten, since its claim that the level is recomputed only in Start and Update becomes false. The comments in Update, GainBonfire and AttackBonfire about overshoot, capping and flooring also move into the setter, with the same examples.

Tests should pin down four things. A hit that crosses a threshold changes GetBonfireState before the next Update. Draining past zero leaves the pool at exactly zero, and the spotlight at MINIMUM_LIGHT_ANGLE when one is assigned. Fuel after an empty fire restores exactly BONFIRE_GAIN. With debugLightOn set, a hit does not lower the reported state.

@@ -1,10 +1,11 @@
 /*
  * Models the shrine's fire as a hit point pool that drains over time, is refilled by fuel and is
  * knocked down by monster hits. It turns that pool into a level and a spotlight width. Update
- * drains the pool, then re-derives the level and the light each frame. GainBonfire and
- * AttackBonfire change the pool from other scripts, and GetBonfireState exposes the level that
- * GameManager and MikoshiMovement read. The level is recomputed only in Start and Update, so a
- * change made by one of those calls shows in the state on the next Update.
+ * drains the pool each frame, and GainBonfire and AttackBonfire change it from other scripts.
+ * Every change goes through setHitpoint, which keeps the pool between zero and BONFIRE_MAX and
+ * re-derives the level and the light at once. GetBonfireState exposes the level that GameManager
+ * and MikoshiMovement read, so a change shows in the state as soon as the call that made it
+ * returns.
  */
 using UnityEngine;
 
@@ -38,20 +39,32 @@
     // Use this for initialization
     void Start()
     {
-        m_hitpoint = BONFIRE_MAX;
-        updateBonfireLevel();
+        setHitpoint(BONFIRE_MAX);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The drain stops once the pool is at or below zero, but the last drained frame can end
-        // slightly below zero.
-        if (m_hitpoint > 0) m_hitpoint -= VANISH_SPEED * Time.deltaTime;
-        // Applied after the drain, so with this flag set the value read this frame is full.
-        if (debugLightOn) m_hitpoint = BONFIRE_MAX;
+        // The drain stops once the pool is at zero; setHitpoint floors the result, so the last
+        // drained frame ends at exactly zero instead of slightly below it.
+        float drained = m_hitpoint;
+        if (drained > 0) drained -= VANISH_SPEED * Time.deltaTime;
 
-        updateBonfireLevel();     //  現在の状態更新
+        setHitpoint(drained);     //  現在の状態更新
+    }
+
+    /// <summary>
+    /// たき火の耐久力を設定し、状態とSpotLightを即座に更新する
+    /// </summary>
+    private void setHitpoint(float value)
+    {
+        // With debugLightOn set every change is overridden, so the pool and level always read full.
+        if (debugLightOn) value = BONFIRE_MAX;
+
+        // Kept between zero and BONFIRE_MAX; with max 100, 90 + 20 gives 100 and 3 - 5 gives 0.
+        m_hitpoint = Mathf.Clamp(value, 0f, BONFIRE_MAX);
+
+        updateBonfireLevel();
         updateSpotLight();
     }
 
@@ -100,12 +113,9 @@
     /// </summary>
     public void GainBonfire()
     {
-        // Clamped to BONFIRE_MAX below, so fuel beyond the cap is lost; with max 100, hitpoint 90
-        // and gain 20 the result is 100.
-        m_hitpoint += BONFIRE_GAIN;
-
-        // たき火の最大HP
-        if( m_hitpoint > BONFIRE_MAX) m_hitpoint = BONFIRE_MAX;
+        // Clamped to BONFIRE_MAX by setHitpoint, so fuel beyond the cap is lost; with max 100,
+        // hitpoint 90 and gain 20 the result is 100.
+        setHitpoint(m_hitpoint + BONFIRE_GAIN);
 
         // サウンド再生
         refSoundBurn.Play();
@@ -116,15 +126,9 @@
     /// </summary>
     public void AttackBonfire()
     {
-        // One hit removes a fixed amount, and the floor at zero below keeps the pool from going
-        // negative.
-        m_hitpoint -= BONFIRE_LOOSE;
-
-        // たき火の最小HP
-        if(m_hitpoint < 0)
-        {
-            m_hitpoint = 0;
-        }
+        // One hit removes a fixed amount, and setHitpoint floors the pool at zero so it never
+        // goes negative.
+        setHitpoint(m_hitpoint - BONFIRE_LOOSE);
 
         // サウンド再生
         refSoundDamage.Play();
